A move that arrives without punch-list items has no punch list at all, and code holding the move cannot give it one, because the property is read-only. Callers should be able to append one or more text items to any move, whether or not it already has a list. A rejected call must leave the move unchanged, so that site notes are never half recorded.

PunchList on IfcMove is a bare getter over the punchList field. The comment in ReadStep says that field stays null when the optional list is absent from the input. So a caller who has a move without a list gets null from the property and has nothing to append to, and no setter through which to hand in a list of their own. A move that did come with a list is easier, since the returned object can probably be added to directly, but then the caller has to treat the two cases differently, and one of them is a dead end.

I could make the property settable, or have the getter create an empty list on demand. I don't want the getter to do that: merely looking at the property would turn "no list" into "empty list", and the type name ListOf_IfcText_1_n suggests a list with at least one entry. A setter would push both the creation and the wrapping in IfcText onto every caller. A method on the move, AddPunchItems, keeps both inside the class and leaves the getter exactly as it is. Taking a params array of strings lets one call serve a single note or several.

Take a move whose punchList is null. Today PunchList returns null and there is no way forward from there. With the new method, AddPunchItems("door", "lamp") creates the list and PunchList then yields two IfcText entries in that order. A later AddPunchItems("desk") appends a third to the same list object, so anyone already holding it sees the new entry too.

The edge cases are mostly about what not to create or half-do. Calling with no items returns before the list is created, so null remains null. A null array raises ArgumentNullException, and a null among the items raises ArgumentException. That check runs over the whole array before anything is added, so AddPunchItems("door", null) leaves the move untouched instead of recording only the door. An empty string is accepted, because it is still a text value and I see no reason for this method to judge content. The comment in ReadStep needs a small adjustment as well, since a list that was absent on reading can now be started afterwards.

A test should pin down the creation from null, the order across two calls, the no-item call that keeps null, and the mixed call with a null that throws and changes nothing, both with and without an existing list. One thing still has to be checked: the method changes only the object in memory, and if the database keeps its own copy of an entity, items added after the move is stored would probably need a separate save. I leave that to the caller and don't tie the method to storage.

@@ -74,6 +74,29 @@
 		{
 			get { return punchList; }
 		}
+
+		// Appends items to the punch list in the order given. The list is created together with its
+		// first item, so PunchList stays null when there is no list yet and no items are passed.
+		public void AddPunchItems(params string[] items)
+		{
+			if (items == null) throw new ArgumentNullException("items");
+
+			// Check everything before adding anything, so that a rejected call leaves the list as
+			// it was.
+			foreach (string s in items)
+			{
+				if (s == null) throw new ArgumentException("A punch-list item must not be null.", "items");
+			}
+
+			if (items.Length == 0) return;
+
+			if (punchList == null) punchList = new ListOf_IfcText_1_n();
+
+			foreach (string s in items)
+			{
+				punchList.Add(new IfcText(s));
+			}
+		}
 		
 		public override void ReadStep(IfcReadStruct rs)
 		{
@@ -95,7 +118,8 @@
 
 			if (rs.reader.nesting == 0) del = RStepDelimiter.KommaParen;
 			
-			// punchList stays null when the optional list is absent. Otherwise each item is read
+			// punchList stays null when the optional list is absent, and AddPunchItems can still
+			// start it afterwards. When the list is present, each item is read
 			// up to a comma or closing parenthesis until ReadAttrib reports the last one, and only
 			// items it returns are added. For example ('a','b') gives two IfcText entries.
 			if (rs.reader.ReadListBegin(RStepOccurrence.Optional, del))
